The stats only keep lifetime totals. After a great fight or a long jog, the numbers just disappear into a sum, so a player can never see their best single result or whether they just beat it. Keep personal bests across sessions: punches hit, knockdowns given and accuracy in one match, longest win streak, longest jog, most jumps and most bag punches. A match with only a few punches thrown should not set an accuracy best. List the current streak and the bests after the existing summary lines, marking those just beaten. Existing totals, saved data and summary lines must stay as they are.

The save methods treat every finished activity as something to pour into a sum. SaveJogData adds fCurrentMiniDistCount to JogDistance, SaveJumpRopeData adds nCurrentMiniJumpCount to Jumps, SavePunchingBagData adds nCurrentMiniPunchCount to BagPunches, and the end of a match does the same with its knockdowns and steps. Once that has happened, the single result is gone as soon as the counts are reset. The summary can then say how far the player has jogged in total, but not how far they ever jogged in one go.

Two jogs show the gap. Suppose the first ends at 1609 and the second, after a reset, at 2400. On a fresh profile the total becomes 4009, and the summary prints "Distance Jogged: 4.01 mi". Two very different jogs with the same sum would print the same line. With a kept maximum, the first jog stores 1609 and the second raises it to 2400, so the summary also ends up with "Longest Jog: 2.40 mi (new)" while the total line reads exactly as before.

The natural moment to catch a best is inside the save methods, because that is where the finished count is known and already being written out. Doing it while counting, on every punch or jump, would write to PlayerPrefs constantly and would credit sessions that never get saved. Keeping it in the save methods means a session counts towards a record exactly when it counts towards the totals, which is the rule a player would expect.

I could put the bests into theStats beside the totals, but that table is filled through AddToStat, whose whole meaning is adding. A maximum there would sit among sums under similar names, and since the table is public, other code may well walk through it. The stars already suggest a better shape: an array indexed by an enum, with the enum name as part of the PlayerPrefs key. I follow that with eRecord and fRecords, under keys that begin with "StatsRecord", so no existing key changes meaning.

RaiseRecord is the single way a record changes. It returns early when the value is not above the stored one, so equalling a best neither writes nor marks anything. That strict comparison also makes it harmless to save the same counts twice: the totals would grow twice, as they do now, but the record stays at the same value. A count of zero on a fresh profile also does nothing, because zero is not above the default of zero.

Accuracy needs more care than the other values, since it is a ratio. One punch thrown and landed is 100 percent, and no real fight would ever beat that. I therefore ask for at least 20 punches thrown before a match may set this record. With 24 thrown and 17 hit the value is about 70.83 and prints as "70.8%". With 5 thrown and 5 hit the match sets no accuracy record, although its 5 hits can still raise the punches record. The check also keeps a match with no punches thrown away from the division.

Throws and hits are separate counters, so nothing in the ratio itself guarantees that hits stay at or below throws. I cap the percentage at 100 so that a miscount cannot leave a best that reads as 130 percent and can never be beaten honestly. Math.Min from the standard library is enough, and System is probably the right place to take it from, since the class already leans on Convert and Type from there.

The win streak is the one record that does not come from a counter of the current match or mini-game. It needs a running value that survives a restart, so I store it under its own key, StatsWinStreak, apart from the longest streak under the record key. A win adds one and anything else sets it to zero. For win, win, loss, win the running value goes 1, 2, 0, 1 and the longest stays at 2, so the summary shows a current streak of 1 next to a longest streak of 2.

The streak takes its result from the same bWon that the match save already has. I do not want a second opinion about who won, because then a match could appear among the losses and still extend the streak. A tie therefore ends the streak in the same way that it is booked as a loss. Unlike a maximum, the streak would grow again if one match were saved twice, but that is the same weakness the win totals have, and I leave it alone here.

The player should also learn that a best has just fallen. Comparing before and after from outside would require a caller to remember the old value, so RaiseRecord sets a flag in bNewRecords. I clear those flags in ResetData, together with the match and mini-game counts, rather than at the start of each save. That way a repeated save does not wipe the mark, and it lives as long as the result that earned it. The flags are not stored, so a freshly created instance starts with none set.

This relies on ResetData running between sessions. If a mini-game began without it, the next count would continue from the old one and the best would come out too high. The totals already depend on the same thing, since they would add the earlier part again, so I am not introducing a new requirement. It still has to be checked that each mini-game resets before it starts, because an inflated record is more noticeable than a slightly inflated sum.

For the summary I leave the present lines in their order and append after "Steps". First comes the current streak, then the records in the order of the enum. The distance text is now needed twice, so I move its scaling and two decimals into FormatMiles and let "Distance Jogged" use it too; 1609 still prints as "1.61 mi". Eight extra entries may need room on whatever screen shows the list, and that also still has to be checked.

Profiles that already have totals start with empty records. There is no honest way to fill them in, because a sum does not reveal its largest part, and guessing from averages would show numbers the player never achieved. So an existing player sees zeros at first and gets a real value after the next saved match or session that counts. The constructor reads missing keys with a default of zero, so nothing has to be converted and old saves load as they do today.

Tests should pin the parts that are easy to get subtly wrong. A lower second jog must leave the record and its stored value alone, and an equal one must not be marked after a reset. Accuracy should be tried at 19 and at 20 punches thrown, since only the second qualifies. The streak should be run through a loss and then through a fresh instance, to show that both the running and the longest value reload. Finally, the summary should keep its first sixteen entries untouched.

@@ -3,8 +3,9 @@
  * under keys prefixed "Stats". During a fight it counts punches, hits and knockdowns per round and
  * per match for the player and the AI, and decides the match winner from them. The Save methods
  * add the match or mini-game counts to the lifetime totals and write each one back, and a
- * championship win advances the saved rank and opponent index. Saving clears nothing: counts keep
- * adding up until ResetData or ResetRoundData runs.
+ * championship win advances the saved rank and opponent index. They also raise the personal
+ * records, the best results of a single match or mini-game, which are loaded and stored under the
+ * same prefix. Saving clears nothing: counts keep adding up until ResetData or ResetRoundData runs.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The personal records. The order is the order in the summary. Each name is part of the
+	/// PlayerPrefs key, for example "StatsRecordJogDistance", so renaming one loses its saved value.
+	/// </summary>
+	public enum eRecord
+	{
+		PunchesHit,
+		KnockdownsGiven,
+		Accuracy,
+		WinStreak,
+		JogDistance,
+		Jumps,
+		BagPunches
+	}
+
 	#region Private Variables
 	private const string sPrefsKey = "Stats";
 	/// <summary>
@@ -54,6 +70,25 @@
 	/// </summary>
 	private int[] nEarnedStars	= new int[3];
 	private int[] nLocalStars	= new int[3];
+
+	/// <summary>
+	/// Summary labels, indexed by eRecord. There must be one for every record.
+	/// </summary>
+	private static readonly string[] sRecordLabels = { "Most Punches Hit", "Most Knockdowns Given", "Best Accuracy", "Longest Win Streak",
+		"Longest Jog", "Most Jumps", "Most Bag Punches" };
+	/// <summary>
+	/// A match with fewer punches thrown than this sets no accuracy record. Otherwise a single
+	/// lucky punch would be a 100% that no real fight can beat.
+	/// </summary>
+	private const int nMinPunchesForAccuracy = 20;
+
+	/// <summary>
+	/// fRecords holds the saved records and bNewRecords marks the ones raised since the last
+	/// ResetData. Both are indexed by eRecord. The marks are not saved.
+	/// </summary>
+	private float[] fRecords	= new float[sRecordLabels.Length];
+	private bool[] bNewRecords	= new bool[sRecordLabels.Length];
+	private int nWinStreak;
 
 	private Championship.AIBoxer theExhibitionOpponent;
 	#endregion
@@ -125,6 +160,12 @@
 		{
 			nEarnedStars[i] = nLocalStars[i] = PlayerPrefs.GetInt(sPrefsKey + "Star" + (eStar)i, 0);
 		}
+		// Profiles saved before there were records have none of these keys and start at 0.
+		for (int i = 0; i < fRecords.Length; ++i)
+		{
+			fRecords[i] = PlayerPrefs.GetFloat(sPrefsKey + "Record" + (eRecord)i, 0f);
+		}
+		nWinStreak = PlayerPrefs.GetInt(sPrefsKey + "WinStreak", 0);
 		// The exhibition opponent starts as the first local AI character, so that list must have
 		// at least one entry when Stats is first used.
 		theExhibitionOpponent = Championship.Instance.GetLocalAICharacters()[0];
@@ -324,6 +365,89 @@
 		nCurrentMiniPunchCount = nCurrentMiniJumpCount = 0;
 		fCurrentMiniDistCount = 0f;
 		nStepsTotalMiniTreadmill = nStepsTotalMiniPunchingBag = nStepsTotalMiniJumprope = nStepsTotalFighting = 0;
+		// Only the marks go; the records themselves stay.
+		Array.Clear(bNewRecords, 0, bNewRecords.Length);
+	}
+	#endregion
+
+	#region Records
+	/// <summary>
+	/// Matches won in a row up to now, across championship and exhibition matches.
+	/// </summary>
+	public int CurrentWinStreak	{ get { return nWinStreak; } }
+
+	/// <summary>
+	/// Accuracy is a percentage from 0 to 100, and JogDistance has the same unit as the total.
+	/// </summary>
+	public float GetRecord(eRecord theRecord)
+	{
+		return fRecords[(int)theRecord];
+	}
+
+	/// <summary>
+	/// True from the save that raised the record until the next ResetData.
+	/// </summary>
+	public bool IsNewRecord(eRecord theRecord)
+	{
+		return bNewRecords[(int)theRecord];
+	}
+
+	/// <summary>
+	/// Only a higher value is stored and marked. Equalling a record changes nothing, so saving the
+	/// same counts twice is harmless here.
+	/// </summary>
+	private void RaiseRecord(eRecord theRecord, float fValue)
+	{
+		if (fValue <= fRecords[(int)theRecord])
+		{
+			return;
+		}
+		fRecords[(int)theRecord] = fValue;
+		bNewRecords[(int)theRecord] = true;
+		PlayerPrefs.SetFloat(sPrefsKey + "Record" + theRecord, fValue);
+	}
+
+	/// <summary>
+	/// bWon is the result used for the win and loss totals, so a tie ends the streak.
+	/// </summary>
+	private void SaveMatchRecords(bool bWon)
+	{
+		nWinStreak = bWon ? nWinStreak + 1 : 0;
+		PlayerPrefs.SetInt(sPrefsKey + "WinStreak", nWinStreak);
+		RaiseRecord(eRecord.WinStreak, nWinStreak);
+
+		RaiseRecord(eRecord.PunchesHit, theMatchPlayer.nPunchHit);
+		RaiseRecord(eRecord.KnockdownsGiven, theMatchAI.nKnockDown);
+		if (theMatchPlayer.nPunchThrown >= nMinPunchesForAccuracy)
+		{
+			// Throws and hits are counted separately, so the ratio is capped.
+			RaiseRecord(eRecord.Accuracy, Math.Min(100f, 100f * theMatchPlayer.nPunchHit / theMatchPlayer.nPunchThrown));
+		}
+	}
+
+	/// <summary>
+	/// The stored distance is scaled by 0.001 and shown with two decimals in the current culture.
+	/// For example, 1609 prints as "1.61 mi".
+	/// </summary>
+	private static string FormatMiles(float fDistance)
+	{
+		return string.Format("{0:0.00}", fDistance * .001f) + " mi";
+	}
+
+	/// <summary>
+	/// One summary line, for example "Longest Jog: 2.40 mi (new)".
+	/// </summary>
+	private string FormatRecord(eRecord theRecord)
+	{
+		float fValue = GetRecord(theRecord);
+		string sValue;
+		switch (theRecord)
+		{
+			case eRecord.Accuracy:		sValue = string.Format("{0:0.0}", fValue) + "%"; break;
+			case eRecord.JogDistance:	sValue = FormatMiles(fValue); break;
+			default:					sValue = fValue.ToString(); break;
+		}
+		return sRecordLabels[(int)theRecord] + ": " + sValue + (IsNewRecord(theRecord) ? " (new)" : "");
 	}
 	#endregion
 
@@ -362,23 +486,27 @@
 		AddToStat("KnockdownsTaken", theMatchPlayer.nKnockDown);
 		// Steps collects the fight steps and the steps from each mini-game save into one total.
 		AddToStat("Steps", nStepsTotalFighting);
+		SaveMatchRecords(bWon);
 	}
 
 	public void SaveJogData()
 	{
 		AddToStat("JogDistance", fCurrentMiniDistCount);
+		RaiseRecord(eRecord.JogDistance, fCurrentMiniDistCount);
 		AddToStat("Steps", nStepsTotalMiniTreadmill);
 	}
 
 	public void SaveJumpRopeData()
 	{
 		AddToStat("Jumps", nCurrentMiniJumpCount);
+		RaiseRecord(eRecord.Jumps, nCurrentMiniJumpCount);
 		AddToStat("Steps", nStepsTotalMiniJumprope);
 	}
 
 	public void SavePunchingBagData()
 	{
 		AddToStat("BagPunches", nCurrentMiniPunchCount);
+		RaiseRecord(eRecord.BagPunches, nCurrentMiniPunchCount);
 		AddToStat("Steps", nStepsTotalMiniPunchingBag);
 	}
 
@@ -399,12 +527,16 @@
 		theSummary.Add("Punches Hit: " + theStats["PunchesHit"]);
 		theSummary.Add("Knockdowns Given: " + theStats["KnockdownsGiven"]);
 		theSummary.Add("Knockdowns Taken: " + theStats["KnockdownsTaken"]);
-		// The stored value is scaled by 0.001 and shown with two decimals in the current culture.
-		// For example, 1609 prints as "1.61 mi".
-		theSummary.Add("Distance Jogged: " + string.Format("{0:0.00}", Convert.ToSingle(theStats["JogDistance"]) * .001f) + " mi");
+		theSummary.Add("Distance Jogged: " + FormatMiles(Convert.ToSingle(theStats["JogDistance"])));
 		theSummary.Add("Jumps: " + theStats["Jumps"]);
 		theSummary.Add("Bag Punches: " + theStats["BagPunches"]);
 		theSummary.Add("Steps: " + theStats["Steps"]);
+		// The records follow the totals, so the totals keep their positions in the list.
+		theSummary.Add("Current Win Streak: " + CurrentWinStreak);
+		for (int i = 0; i < fRecords.Length; ++i)
+		{
+			theSummary.Add(FormatRecord((eRecord)i));
+		}
 		return theSummary;
 	}
 	#endregion
